If the game never shows its "end of test set" message, the helper that plays a game to the end keeps jumping forever and the test run hangs without saying why. It should stop and fail clearly, and the end-of-game test should enforce that the game really ends within 21 jumps.

Finish plays the game to its end. Each round taps Jbutton, waits 20 ticks and taps the first lit target, and it loops only while the console output lacks "end of test set". Nothing else limits it. If the game never ends, the loop keeps jumping and ticking and the test run hangs instead of failing. A hang also says nothing about how many jumps the game took. The test named TheTwentyFirstJumpEndsTheGameWithTheScoreAndLeavesItIdle only checks the final messages and that the game is left idle, so it would pass even if the game ended on the 30th jump.

I want Finish to count its jumps and fail with a message once more than a given number have passed without the end. The default is a generous 100, not 21. Several callers reach Finish from states I cannot easily reason about: after three starts, after a press on an unlit target, or after twenty double jumps. A tight default could fail them for reasons that have nothing to do with the bug the bound is meant to catch. The one test that starts from a clean "bar start" and is named for the 21st jump passes 21, which turns its name into a real check. I use Assert.True with a message and not Assert.Fail, because Assert.True is the form already used in this file. The return value stays the whole console text, so every existing Assert.Contains and Assert.EndsWith on it works unchanged.

On the bound itself: the counter starts at 0 and the assertion runs before each jump. With a bound of 21, jumps 0 through 20 go through, which is 21 jumps. The 22nd attempt fails only if the end message is still missing. When the game ends exactly on the 21st jump, the loop condition stops the loop before the assertion runs again. The summary and the loop comment need to mention the bound so they stay accurate.

Examples. If the app never prints "end of test set", the current loop runs forever. The new loop fails after 100 jumps with "The game had not ended after 100 jumps." A game that ends on its 21st jump after "bar start" passes TheTwentyFirstJump… both today and with the change. One that needed 22 jumps passes today but now fails at that test.

@@ -35,13 +35,18 @@
 
     static void Ticks(int ticks) => DispatcherTimer.Pass(TimeSpan.FromMilliseconds(50 * ticks));
 
-    /// <summary>Plays on to the end of the game, each target hit after 20 ticks; returns what was shown.</summary>
-    string Finish()
+    /// <summary>
+    /// Plays on to the end of the game, each target hit after 20 ticks, failing once more than
+    /// <paramref name="jumps"/> jumps pass without the end; returns what was shown.
+    /// </summary>
+    string Finish(int jumps = 100)
     {
         // Each round jumps, waits 20 ticks and taps the first lit target if there is one, and the
-        // check reads everything this test has written, earlier messages included.
-        while (!console.ToString().Contains("end of test set"))
+        // check reads everything this test has written, earlier messages included. A game that
+        // never ends fails here instead of leaving the test running forever.
+        for (int jump = 0; !console.ToString().Contains("end of test set"); jump++)
         {
+            Assert.True(jump < jumps, $"The game had not ended after {jumps} jumps.");
             Phone.Do("tap Jbutton");
             Ticks(20);
             Lit.FirstOrDefault()?.Tap();
@@ -123,7 +128,8 @@
     public void TheTwentyFirstJumpEndsTheGameWithTheScoreAndLeavesItIdle()
     {
         Phone.Do("bar start");
-        Assert.EndsWith("MessageBox: end of test set\nMessageBox: 0\n", Finish());
+        // From a fresh start the game must end on the 21st jump, so Finish may take no more.
+        Assert.EndsWith("MessageBox: end of test set\nMessageBox: 0\n", Finish(21));
         Assert.Empty(Lit);
         Phone.Do("tap Jbutton");
         Assert.Empty(Lit);
